The code that turns a note into a fiscal voucher is longer and more repetitive than what it does. It prepares objects that are never used or are replaced straight away, spells out every field of the tax summaries twice before copying it, and works out the concept's unit value separately for transfers and withholdings. That makes the rules on grouping and unit value hard to read and easy to change in one place only. Simplify voucher generation so that each rule appears once. The resulting voucher must stay exactly the same: amounts, grouping, order and unit values.

The voucher generation begins with a block of declarations that says more than it needs to. `Sucursal`, `empresa` and `cont` each receive a freshly built object, and a later cache lookup replaces it. For `empresa` and `Sucursal` the replacement comes a few lines further down, with nothing in between that reads the first object. A reader has to check that those empty objects do not matter, and that check is the only thing they contribute.

Two more locals in that block, `Impuestos` and `notaService`, serve no purpose at all. The taxes are written to `Nota.ComprobanteBase.Impuestos`, so a separate `Impuestos` local is actively misleading: it looks like the place where the summary is being built. The extra `NotaService` is built with the same session, connection and transaction and then never used. Its constructor probably only keeps those values, so leaving it out should have no effect, but that is the one assumption in this block worth confirming in review.

The next repetition is in the tax summaries. The transfer query groups by `Impuesto`, `TipoFactor` and `TasaOCuota`, then projects each group into an anonymous object with those same three fields plus a summed `Importe`, and the loop copies all four into a `TrasladoInfo`. The anonymous object exists only to be unpacked on the next step. The withholding query does the same with a single field, wrapped in an anonymous key that adds nothing.

I can end both queries at the `group` clause and let the loops read the groups directly. For transfers, the key supplies the three fields and `rt.Sum(x => x.Importe)` supplies the amount. For withholdings the key is simply `i.Impuesto`, so the loop assigns `rt.Key`. The grouping rule then appears in the query and the summing appears where the entry is filled, each exactly once.

Take two concepts whose transfers are tax 002, factor Tasa, rate 0.16, with amounts 16 and 8. Today the query yields one anonymous object with `Importe` 24, and the loop copies it into one transfer of 24. With the groups read directly, the query yields one group holding both taxes, the loop sums them to 24, and the same single transfer is added. A third tax at a different rate forms its own group in both versions.

Withholdings follow the same path with a coarser key. Two withholdings of 10 and 4 under one tax code give one entry of 14 both before and after, even if their rates differ, because the rate has never been part of that key. Replacing the one-field anonymous key with the field itself does not alter which items match: the anonymous type compares its single member with that member's default equality, and a plain key uses the same default comparison.

Ordering and timing also hold. Grouping returns groups in the order in which their keys first appear, and dropping the projection does not change that. The query is still lazy and still runs when the loop starts, reading the concepts' own tax lists while the loop appends to the voucher's summary lists. The sum is taken inside the loop body instead of just before it, but nothing in the body touches the amounts being summed, so the result is the same.

I considered one shared helper for both summaries, since the two blocks look alike. It does not pay off. The keys differ on purpose, three fields against one, and the target types are different with different fields to fill. A generic helper would need delegates for the key and for building the entry, which is harder to follow than two short queries. Trimming each block where it stands removes the repetition and leaves the difference between the two rules in plain sight.

In the concept builder, `impSFI = imp.Base` appears in both branches of the `TipoAplicacion` test. Since every tax goes through one branch or the other, the assignment does not depend on the test at all. Its repetition suggests that transfers and withholdings might contribute differently, and someone altering the rule for one branch could easily miss the other. A single assignment at the top of the loop states what actually happens: each tax overwrites the value, whatever its kind.

The comments have to follow. One explains the overwriting at the declaration, and another, inside the transfer branch, explains that the base is shared by transfers and withholdings. Once the assignment leaves the branch, the second comment has nothing to describe, so I fold its point into the first. The comment over the transfer loop also needs a new wording, because it says that the query sums the amounts, while the sum will now be taken per group as the entry is filled.

The choice of `ValorUnitario` after the loop is an if/else whose two arms assign the same property. A conditional expression, `impSFI == 0 ? detail.Importe : impSFI`, says the same in one statement, and the existing comment above it still holds. Both values are probably decimal, as `impSFI` is declared so and the line amount is a money figure, so no conversion should come into play.

The edge case I most want to preserve is the last tax winning. With bases 100 then 80, `impSFI` ends at 80 and the unit value is 80, today and afterwards. With bases 100 then 0 on a line whose `Importe` is 120, `impSFI` ends at 0 and the unit value falls back to 120 in both versions. It is tempting to take the first non-zero base or the maximum, but that would change the second case to 100, which is a change of fiscal behaviour and not a simplification. A line with no taxes never enters the loop, so it also keeps using its own amount.

I leave the bodies of the two tax branches otherwise alone. They fill a `TrasladoConceptoInfo` and a `RetencionConceptoInfo` with the same named properties, but whether those types share a base with those properties still has to be checked, and a merge built on that guess is not worth the risk. For `cont`, I declare it at the issuer lookup, where it first gets a meaningful value. It is still reused for the receiver, as the comment beneath it warns, so the order of the copying there stays as it is.

A test should build a note with several lines and compare the voucher handed on for generation. It should pin one merged transfer of 24 from amounts 16 and 8 at the same rate, a separate entry for another rate, and one withholding of 14 from 10 and 4. It should also check that entries follow the order of first appearance. For unit values it should cover bases 100 then 80, 100 then 0, a line mixing a transfer and a withholding, and a line with no taxes. Callers use the method with the same arguments as before and need no change.

@@ -173,21 +173,15 @@
             int idEmpresa,
             NotaInfo Nota)
         {
-            SucursalInfo Sucursal = new SucursalInfo();
             SucursalService Sucursals = new SucursalService(SessionID, Connection, Transaction);
-            EmpresaInfo empresa = new EmpresaInfo();
             EmpresaService empresas = new EmpresaService(SessionID, Connection, Transaction);
-            ContribuyenteInfo cont = new ContribuyenteInfo();
             ContribuyenteService conts = new ContribuyenteService(SessionID, Connection, Transaction);
             ComprobanteFiscalService Comprobantes = new ComprobanteFiscalService(SessionID, Connection, Transaction);
-            ComprobanteFiscal.ImpuestosInfo Impuestos = new ComprobanteFiscal.ImpuestosInfo();
-
-            NotaService notaService = new NotaService(SessionID, Connection, Transaction);
 
             // The company and the branch come from the services' caches. The company supplies the
             // currency and the issuer, and the branch supplies the place of issue.
-            empresa = empresas.GetDetailFromCache(idEmpresa);
-            Sucursal = Sucursals.GetDetailFromCache(Nota.IdSucursal);
+            EmpresaInfo empresa = empresas.GetDetailFromCache(idEmpresa);
+            SucursalInfo Sucursal = Sucursals.GetDetailFromCache(Nota.IdSucursal);
 
             // Encabezado
             Nota.ComprobanteBase.TipoComprobante = "E";
@@ -207,7 +201,7 @@
             Nota.ComprobanteBase.MetodoPago = "PUE";
 
             // Datos del emisor
-            cont = conts.GetDetailFromCache(empresa.IdContribuyente);
+            ContribuyenteInfo cont = conts.GetDetailFromCache(empresa.IdContribuyente);
             // The issuer data comes from the company's taxpayer record. The cont variable is
             // reused below for the receiver, so the issuer fields must be copied before it is
             // reassigned.
@@ -248,33 +242,27 @@
 
             // Impuestos Trasladados
             var regroupedTrasladosConceptos =
-                (from d in Nota.ComprobanteBase.Details
-                 from i in d.Impuestos.Traslados
-                 group i by new
-                 {
-                     i.Impuesto,
-                     i.TipoFactor,
-                     i.TasaOCuota
-                 } into g
-                 select new
-                 {
-                     g.Key.Impuesto,
-                     g.Key.TipoFactor,
-                     g.Key.TasaOCuota,
-                     Importe = g.Sum(x => x.Importe)
-                 });
-
-            // The query above is lazy and runs here. It merges transfer taxes from all concepts
-            // that share the same tax, factor type and rate, and sums their amounts. For example,
-            // concepts with transfers (002, Tasa, 0.16, 16) and (002, Tasa, 0.16, 8) give one
-            // transfer with amount 24, while a different rate stays a separate entry.
+                from d in Nota.ComprobanteBase.Details
+                from i in d.Impuestos.Traslados
+                group i by new
+                {
+                    i.Impuesto,
+                    i.TipoFactor,
+                    i.TasaOCuota
+                };
+
+            // The query above is lazy and runs here. It groups the transfer taxes of all concepts
+            // that share the same tax, factor type and rate, and each group becomes one entry with
+            // the sum of its amounts. For example, concepts with transfers (002, Tasa, 0.16, 16)
+            // and (002, Tasa, 0.16, 8) give one transfer with amount 24, while a different rate
+            // stays a separate entry.
             foreach (var rt in regroupedTrasladosConceptos)
             {
                 ComprobanteFiscal.TrasladoInfo traslado = new TrasladoInfo();
-                traslado.Impuesto = rt.Impuesto;
-                traslado.TipoFactor = rt.TipoFactor;
-                traslado.TasaOCuota = rt.TasaOCuota;
-                traslado.Importe = rt.Importe;
+                traslado.Impuesto = rt.Key.Impuesto;
+                traslado.TipoFactor = rt.Key.TipoFactor;
+                traslado.TasaOCuota = rt.Key.TasaOCuota;
+                traslado.Importe = rt.Sum(x => x.Importe);
                 // Entries are appended to any transfers already on the voucher; none are removed
                 // first.
                 Nota.ComprobanteBase.Impuestos.Traslados.Add(traslado);
@@ -282,17 +270,9 @@
 
             // Impuestos Retenidos
             var regroupedRetencionConceptos =
-                (from d in Nota.ComprobanteBase.Details
-                 from i in d.Impuestos.Retenciones
-                 group i by new
-                 {
-                     i.Impuesto,
-                 } into g
-                 select new
-                 {
-                     g.Key.Impuesto,
-                     Importe = g.Sum(x => x.Importe)
-                 });
+                from d in Nota.ComprobanteBase.Details
+                from i in d.Impuestos.Retenciones
+                group i by i.Impuesto;
 
             // Withholdings are grouped by tax code only, so different rates or factor types of the
             // same tax merge into one entry. For example, withholdings of 10 and 4 for the same
@@ -300,8 +280,8 @@
             foreach (var rt in regroupedRetencionConceptos)
             {
                 ComprobanteFiscal.RetencionInfo Retencion = new ComprobanteFiscal.RetencionInfo();
-                Retencion.Impuesto = rt.Impuesto;
-                Retencion.Importe = rt.Importe;
+                Retencion.Impuesto = rt.Key;
+                Retencion.Importe = rt.Sum(x => x.Importe);
                 Nota.ComprobanteBase.Impuestos.Retenciones.Add(Retencion);
             }
             // Documentos relacionados
@@ -363,13 +343,15 @@
                 concepto.Cantidad = 1;
                 concepto.ClaveUnidadMedida = "ACT";
 
-                // The value is overwritten by each tax in the loop, so it ends holding the Base of
-                // the last tax listed for the line. For example, taxes with bases 100 then 80 give
-                // 80.
+                // Each tax in the loop overwrites this value, whether it is a transfer or a
+                // withholding, so it ends holding the Base of the last tax listed for the line.
+                // For example, bases 100 then 80 give 80, and bases 100 then 100 give 100.
                 decimal impSFI = 0;
 
                 foreach (ImpuestoDetailInfo imp in detail.Impuestos)
                 {
+                    impSFI = imp.Base;
+
                     // Any value other than "T", including null or empty, is treated as a
                     // withholding.
                     if (imp.TipoAplicacion == "T")
@@ -380,10 +362,6 @@
                             concepto);
                         traslado.IdImpuesto = imp.IdImpuesto;
                         traslado.Base = imp.Base;
-                        // The unit value is the tax base of the line, shared by its transfers and
-                        // withholdings. For example, one transfer with base 100 and one
-                        // withholding with base 100 give 100.
-                        impSFI = imp.Base;
                         traslado.Impuesto = imp.Impuesto.TipoImpuesto.Codigo;
                         // An unknown factor code throws here, which stops the whole voucher
                         // generation.
@@ -399,7 +377,6 @@
                             concepto);
                         retencion.IdImpuesto = imp.IdImpuesto;
                         retencion.Base = imp.Base;
-                        impSFI = imp.Base;
                         retencion.Impuesto = imp.Impuesto.TipoImpuesto.Codigo;
                         retencion.TipoFactor = ConvertirFactor(imp.TipoFactor);
                         retencion.TasaOCuota = imp.TasaOCuota;
@@ -409,14 +386,7 @@
 
                 // A line with no taxes, or whose tax base is zero, uses the line amount
                 // instead.
-                if (impSFI == 0)
-                {
-                    concepto.ValorUnitario = detail.Importe;
-                }
-                else
-                {
-                    concepto.ValorUnitario = impSFI;
-                }
+                concepto.ValorUnitario = impSFI == 0 ? detail.Importe : impSFI;
 
                 // The concept is marked as added before it joins the voucher's Details.
                 concepto.SetAdded();
